In the settings form, the "all" research boxes are worked out from every box behind them, including boxes the current user is not shown. A user without the report rights does not see the research scrips box, yet if its stored flag is off, the master research box loads unchecked even when everything on screen is ticked. The user has no way to find out why. When settings load, the group boxes and the master box should reflect only the choices the user is offered. Stored flags must stay as they are.

LoadSavedSettings fills the individual research boxes first and then derives summary boxes from them. Each of the four panels, pnlEquityCalls, pnlCommodityCalls, pnlDerivativeCalls and pnlCurrencyCalls, is walked child by child, and its result goes into the matching group box. The master box chkAllResearch is then set from the four group boxes plus chkResCompany and chkResScrips. None of these tests looks at Visibility, so a collapsed box has the same vote as one the user can click.

The clearest case sits in the same stretch of code. chkResScrips is visible only when UserInfo.UserId is Constants.User.Customer and either Segregation.IsEquityReportEnabled or Segregation.IsAllReportsEnabled is true. For everybody else it is collapsed. That assignment comes after the master test, and the present comment says outright that a collapsed box still counts toward the master box. So the cause is twofold: the test ignores visibility, and for this box the visibility is not even settled when the test runs.

Take a user who is not a customer, with all four group boxes and chkResCompany checked and ReportScrip stored as false. Under the present lines, chkResScrips.IsChecked is false, the chain of conditions fails, and chkAllResearch becomes false. A moment later chkResScrips is collapsed, so the form shows five ticked boxes under an unticked master. With the new lines, chkResScrips is collapsed first, the remaining five boxes are tested, and chkAllResearch becomes true.

The same weakness applies inside a panel. Suppose a panel holds three boxes that load as checked, checked and unchecked, and the third is collapsed. The present loop reaches the third box and gives false. The new loop only receives the first two and gives true. Whether any call box is collapsed in practice probably depends on user rights handled elsewhere in the program, but applying one rule to the groups and the master keeps the summaries consistent with each other.

I want the rule in one place, so I add a small static helper, GetOfferedBoxes, which takes a sequence of CheckBox and returns those whose Visibility is Visible. Each panel loop then iterates over that result instead of over Children directly. The loops keep their bodies and the way they use allChecked. I could fold all four loops into a single method as well, but that would be a tidy-up on top of the behaviour I am after, and it would make the real difference harder to review.

For the master box I replace the chain of six conditions with an array of the same six boxes, passed through the helper and tested with All. Adding a visibility condition to each of the six terms would also work, but it would repeat the rule six times, and a later box could easily be added without it. GetValueOrDefault stays in the test, so a null IsChecked still counts as unchecked, and the result is still written as true or false, never as null.

The order matters as much as the filter. If the visibility block stayed below the master test, the first load would judge chkResScrips by whatever visibility it had before, and only a second load would get the right answer. I therefore move that block above the master test with its condition unchanged. The comment on it has to change too, because a collapsed box no longer counts toward the master box whenever another box in the list is visible.

I test the Visibility property and not IsVisible. IsVisible is also false when a parent is hidden or when the control is not in a displayed tree, which could well be true while settings are loading or while another tab is selected. Every box would then look hidden, although the user is going to see them all. Visibility says only what has been set for the box itself, which is the question here. The consequence is that a box inside a collapsed container still counts if its own Visibility is Visible.

The awkward edge is a list in which no box is visible. An empty filter result would make the summary true, which would claim that everything is selected when the user has been offered nothing. In that case the helper returns the full list, so the answer is the one the present code gives. A panel without any CheckBox children also behaves as it does today: the loop has nothing to visit and allChecked stays true.

Because of that fallback, the rule can turn a summary from false to true but never from true to false. If every box is checked, any subset of them is checked as well. Users who see every box get exactly the present result. The individual boxes and the stored flags are not written by this code, so a hidden choice that is stored as off remains off, even when the master box loads as checked.

One thing still has to be checked is how the rest of the control reacts to the summary boxes. If setting IsChecked in code triggered a select-all handler, checking the master could tick the hidden box. That is unlikely, since the present code already sets these boxes to false for a partial selection, which would clear that selection in the same way, so the handlers probably respond to clicks. Code that recalculates the summaries after a click may also need the same rule, and the saving of chkAllResearch deserves a look.

Tests should pin down the master box for a user without report rights, with ReportScrip false and the other five boxes checked: it must load as checked, and chkResScrips must still be unchecked. The same flags for a customer with equity reports enabled must give an unchecked master. For a panel, I would cover a collapsed unchecked box beside checked visible ones, a visible unchecked box, and a panel whose boxes are all collapsed with one unchecked, which must give false. The first case should run on a fresh control, because that is what proves the order.

@@ -35,6 +35,19 @@
         public Action OnReportPBClientVisibile;
 
         public Action OnHideRibbonMenu;
+
+        /// <summary>
+        /// Returns the boxes the user is offered, which are those whose own Visibility is Visible.
+        /// IsVisible is not used because it is also false while a parent is hidden or not loaded.
+        /// When no box is visible the full list is returned, so an "all" box is never checked
+        /// merely because there was nothing left to test.
+        /// </summary>
+        private static List<CheckBox> GetOfferedBoxes(IEnumerable<CheckBox> boxes)
+        {
+            List<CheckBox> allBoxes = boxes.ToList();
+            List<CheckBox> offeredBoxes = allBoxes.Where(box => box.Visibility == Visibility.Visible).ToList();
+            return offeredBoxes.Count > 0 ? offeredBoxes : allBoxes;
+        }
 
         /// <summary>
         /// Copies one settings object into the form; isPopUPCalled only decides whether
@@ -323,12 +336,13 @@
                 this.rbExpiryOnLimitted.IsChecked = new bool?(!userSettings.IsShowDerExpiryType);
                 this.rbExpiryByExpiryType.IsChecked = new bool?(userSettings.IsShowDerExpiryType);
 
-                // Each group box is checked only if every CheckBox in its panel is checked. Other
-                // child types are skipped, a null IsChecked counts as unchecked, and the loop
-                // stops at the first unchecked box. A panel with no checkboxes gives true. For
-                // example, boxes checked, checked and unchecked give false on the third.
+                // Each group box is checked only if every CheckBox offered in its panel is
+                // checked. Collapsed boxes and other child types are skipped, a null IsChecked
+                // counts as unchecked, and the loop stops at the first unchecked box. A panel with
+                // no checkboxes gives true. For example, visible boxes checked, checked and
+                // unchecked give false on the third, but true if that third box is collapsed.
                 bool allChecked = true;
-                foreach (object child in this.pnlEquityCalls.Children)
+                foreach (object child in GetOfferedBoxes(this.pnlEquityCalls.Children.OfType<CheckBox>()))
                 {
                     CheckBox checkBox = child as CheckBox;
                     if (checkBox != null)
@@ -341,7 +355,7 @@
                 this.chkAllEquityCalls.IsChecked = new bool?(allChecked);
 
                 allChecked = true;
-                foreach (object child in this.pnlCommodityCalls.Children)
+                foreach (object child in GetOfferedBoxes(this.pnlCommodityCalls.Children.OfType<CheckBox>()))
                 {
                     CheckBox checkBox = child as CheckBox;
                     if (checkBox != null)
@@ -354,7 +368,7 @@
                 this.chkAllCommodityCalls.IsChecked = new bool?(allChecked);
 
                 allChecked = true;
-                foreach (object child in this.pnlDerivativeCalls.Children)
+                foreach (object child in GetOfferedBoxes(this.pnlDerivativeCalls.Children.OfType<CheckBox>()))
                 {
                     CheckBox checkBox = child as CheckBox;
                     if (checkBox != null)
@@ -367,7 +381,7 @@
                 this.chkAllDerivativeCalls.IsChecked = new bool?(allChecked);
 
                 allChecked = true;
-                foreach (object child in this.pnlCurrencyCalls.Children)
+                foreach (object child in GetOfferedBoxes(this.pnlCurrencyCalls.Children.OfType<CheckBox>()))
                 {
                     CheckBox checkBox = child as CheckBox;
                     if (checkBox != null)
@@ -379,29 +393,27 @@
                 }
                 this.chkAllCurrencyCalls.IsChecked = new bool?(allChecked);
 
-                // The master research box is checked only when all four group boxes and both
-                // individual research boxes are checked.
-                if (this.chkAllEquityCalls.IsChecked.GetValueOrDefault()
-                    && this.chkAllCommodityCalls.IsChecked.GetValueOrDefault()
-                    && this.chkAllDerivativeCalls.IsChecked.GetValueOrDefault()
-                    && this.chkResCompany.IsChecked.GetValueOrDefault()
-                    && this.chkResScrips.IsChecked.GetValueOrDefault()
-                    && this.chkAllCurrencyCalls.IsChecked.GetValueOrDefault())
-                {
-                    this.chkAllResearch.IsChecked = new bool?(true);
-                }
-                else
-                {
-                    this.chkAllResearch.IsChecked = new bool?(false);
-                }
-
                 // The research scrips box is shown only to customers who have equity or all
-                // reports enabled. Visibility is set after the aggregate test above, so a
-                // collapsed box still counts toward the master box.
+                // reports enabled. Visibility is set before the aggregate test below, so a
+                // collapsed box does not hold the master box back.
                 if (UserInfo.UserId == Constants.User.Customer && (Segregation.IsEquityReportEnabled || Segregation.IsAllReportsEnabled))
                     this.chkResScrips.Visibility = Visibility.Visible;
                 else
                     this.chkResScrips.Visibility = Visibility.Collapsed;
+
+                // The master research box is checked only when every offered box among the four
+                // group boxes and the two individual research boxes is checked.
+                CheckBox[] researchBoxes = new CheckBox[]
+                {
+                    this.chkAllEquityCalls,
+                    this.chkAllCommodityCalls,
+                    this.chkAllDerivativeCalls,
+                    this.chkResCompany,
+                    this.chkResScrips,
+                    this.chkAllCurrencyCalls
+                };
+                this.chkAllResearch.IsChecked = new bool?(GetOfferedBoxes(researchBoxes).All(box => box.IsChecked.GetValueOrDefault()));
+
                 this.chkShowResearchAlert.IsChecked = new bool?(userSettings.ShowResearchAlert);
                 this.chkEnableResearch.IsChecked = new bool?(userSettings.EnableResearch);
                 // Only a non-popup load records the previous research state, so a popup load keeps
